A handler registered for a reply class stays registered for as long as the dispatcher lives. A window that registers one of its methods each time it opens keeps being called after it closes, and is called once per opening. Callers need a way to take back a handler they registered for a reply class, without disturbing other handlers for the same class. Existing registrations must keep working as they do.

`Register<T>` finds or creates the list for `typeof(T)` and adds a lambda that casts the packet and calls the handler. Nothing here takes an entry out again. The main map window registers `OnStarBoxAnswer` for `PlayerMapStatePacket`, and that delegate keeps its target alive and called for as long as the dispatcher holds it. Whether a window is really built more than once still has to be checked in its own code, but any short-lived object that registers has this problem.

A removal method alone is not enough, because the list does not hold what the caller passed. It holds a fresh `Action<object>` made inside `Register<T>`, and comparing that with the caller's `Action<T>` never matches. So I keep both: each entry becomes a pair of the original delegate and the wrapper, the first for recognising it and the second for calling it. `Register<T>` could instead hand back a token, but then every caller would have to store one. With the delegate as the key, a caller passes the same method again, much as with a C# event. Delegate equality compares target and method, so two windows registering the same instance method stay distinct.

Take one window that registers `OnStarBoxAnswer` twice. Today the list holds two wrappers and a `PlayerMapStatePacket` calls the method twice, with no way back. With the change it still calls it twice, but after one `Unregister<PlayerMapStatePacket>(OnStarBoxAnswer)` it calls it once, and after a second not at all. I remove the latest match, so the remaining handlers keep their order. A handler that was never registered, or a class with no list, leaves everything as it is. An emptied list can stay in the dictionary, since looping over it does nothing.

`Dispatch` walks a copy made with `ToArray`, so a handler may safely take itself or another one out while a reply is being handled. The consequence is that a handler removed by an earlier one still receives that same reply, and stops with the next. I keep the copy and state this in the comment, because changing it would alter how registration during a reply behaves too. A lambda written inline can only be taken back if the caller keeps the delegate, which is worth stating as well. Handlers for replies that are only a head keep their own registration and are outside this change.

The signature of `Register<T>` stays, so callers need no change. The list is touched without a lock, as it is now, so removal belongs on the main thread like registration. A test should register two handlers for one class, take one back and check that only the other receives the next packet. It should also cover a double registration taken back once, an unknown handler, and a handler that removes itself while being called.

@@ -28,7 +28,8 @@
     private Queue<KeyValuePair<ushort, byte[]>> mReceived = new Queue<KeyValuePair<ushort, byte[]>>();
     private Queue<NetRecNotifyType> mNotifies = new Queue<NetRecNotifyType>();
     private Dictionary<ushort, float> mAwaited = new Dictionary<ushort, float>();
-    private Dictionary<Type, List<Action<object>>> mHandlers = new Dictionary<Type, List<Action<object>>>();
+    // Each handler as it was registered, with the call that casts the packet for it.
+    private Dictionary<Type, List<KeyValuePair<Delegate, Action<object>>>> mHandlers = new Dictionary<Type, List<KeyValuePair<Delegate, Action<object>>>>();
     private Dictionary<ushort, List<Action>> mBareHandlers = new Dictionary<ushort, List<Action>>();
     private List<Action<NetRecNotifyType, ConnectState>> mStateHandlers = new List<Action<NetRecNotifyType, ConnectState>>();
 
@@ -71,13 +72,32 @@
     /// </summary>
     public void Register<T>(Action<T> handler)
     {
-        List<Action<object>> list;
+        List<KeyValuePair<Delegate, Action<object>>> list;
         if (!mHandlers.TryGetValue(typeof(T), out list))
         {
-            list = new List<Action<object>>();
+            list = new List<KeyValuePair<Delegate, Action<object>>>();
             mHandlers.Add(typeof(T), list);
         }
-        list.Add(packet => handler((T)packet));
+        list.Add(new KeyValuePair<Delegate, Action<object>>(handler, packet => handler((T)packet)));
+    }
+
+    /// <summary>
+    /// Takes back one registration of the handler for class T (the latest, if there are several);
+    /// a handler that is not registered is ignored. A lambda must be the same delegate that was
+    /// registered. A reply being handled right now still reaches the handler.
+    /// </summary>
+    public void Unregister<T>(Action<T> handler)
+    {
+        List<KeyValuePair<Delegate, Action<object>>> list;
+        if (!mHandlers.TryGetValue(typeof(T), out list))
+        {
+            return;
+        }
+        int index = list.FindLastIndex(entry => entry.Key == (Delegate)handler);
+        if (index >= 0)
+        {
+            list.RemoveAt(index);
+        }
     }
 
     /// <summary>
@@ -357,12 +377,12 @@
         Type type = S2CClassManager.ProtocolRegistry[opcode].First;
         IByteWriter packet = (IByteWriter)Activator.CreateInstance(type);
         packet.Write(body);
-        List<Action<object>> handlers;
+        List<KeyValuePair<Delegate, Action<object>>> handlers;
         if (mHandlers.TryGetValue(type, out handlers))
         {
-            foreach (Action<object> handler in handlers.ToArray())
-            {
-                handler(packet);
+            foreach (KeyValuePair<Delegate, Action<object>> handler in handlers.ToArray())
+            {
+                handler.Value(packet);
             }
         }
     }
